Text that reaches us as XML may write a character as a hexadecimal reference, such as `&#xE9;`, which is as valid as `&#233;`. Entity decoding understands only the decimal form today: the hexadecimal one turns into a NUL character followed by the leftover digits and semicolon. Well-formed hexadecimal references should decode to the same character as their decimal equivalents, so names and messages come out readable. Everything else should decode as it does now.

The numeric branch of `e` is entered as soon as `&` is followed by `#`. It sets `code` to 0, moves `index` past both characters and accumulates while it sees '0' to '9'. Nothing there knows about the `x` that introduces a base 16 reference. With `&#xE9;` the loop stops at once on 'x', `(char)code` is appended as NUL, the outer loop's `index++` skips the 'x', and `E9;` is then copied as ordinary text. So the reader gets a control character plus debris, with no sign that anything went wrong. One caller decodes a slice of a response and another decodes text for an error message, so both can probably meet this form, since the sender picks the notation.

I want the hexadecimal case inside this same branch, because the contract it needs already exists there: the digits leave `index` on the semicolon and the outer loop steps over it. Only the accumulation differs. A small private helper, `HexDigit`, gives the value of one digit or -1, which serves as both the loop condition and the arithmetic. I prefer that to cutting out the digits and handing them to a library parser, which would need a search for the semicolon and a policy for parse failures that the decimal loop does not have.

Malformed input deserves some care. If I took the new path on 'x' alone, `&#xyz;` would lose its 'y' as well, and a trailing `&#x` would make the loop read beyond the text. So I enter it only when a hexadecimal digit really follows the 'x'; otherwise the decimal loop runs and gives what it gives today. I also bound the new loop by the text length, because `&#x41` at the very end currently decodes without reading past the last character, and it should not start doing so. Only lowercase 'x' counts, as XML defines it, while the digits may be in either case.

Two examples show the difference. `&#x41;` gives NUL followed by `41;` under the present lines; with the new loop `code` becomes 4 and then 65, so the result is `A`. `&#xE9;` gives NUL followed by `E9;` now, and will give 14 * 16 + 9 = 233, the same character as `&#233;`. The final cast to `char` is shared, so a value above 0xFFFF is cut to its low sixteen bits exactly as a decimal one is. I leave that alone, as changing it would alter decimal results too.

A test should pin `&#x41;`, `&#xE9;` and `&#xe9;`, plus a reference with text on both sides to prove that the semicolon is consumed and nothing more. It should also hold `&#233;` and the malformed `&#x;` and `&#xyz;` to their present results, and check that an unterminated `&#x41` at the end yields `A`. The summary comment on `e` speaks only of decimal forms, so it has to mention the hexadecimal one as well.

@@ -10,8 +10,22 @@
     public XmlUtil()  : base(null, null) {
     }
     
-    /// <summary>
-    /// Decodes &amp;lt;, &amp;gt;, &amp;amp;, &amp;apos;, &amp;quot; and decimal &amp;#N; forms,
+    // Value of one hexadecimal digit in either case, or -1 for any other character.
+    private static int HexDigit(char ch) {
+      if (ch >= '0' && ch <= '9') {
+        return ch - '0';
+      }
+      if (ch >= 'a' && ch <= 'f') {
+        return ch - 'a' + 10;
+      }
+      if (ch >= 'A' && ch <= 'F') {
+        return ch - 'A' + 10;
+      }
+      return -1;
+    }
+    
+    /// <summary>
+    /// Decodes &amp;lt;, &amp;gt;, &amp;amp;, &amp;apos;, &amp;quot;, decimal &amp;#N; and hexadecimal &amp;#xN; forms,
     /// and copies any other '&amp;' as it is. For "&amp;#233;", index moves to '2', the digits give
     /// code 233 and leave index on ';', and the loop's index++ then skips the ';'.
     /// </summary>
@@ -45,8 +59,16 @@
           else if (text.b(index + 1) == '#') {
             code = 0;
             index += 2;
-            for (; text.b(index) >= '0' && text.b(index) <= '9'; index++) {
-              code = code * 10 + text.b(index) - 48;
+            if (text.b(index) == 'x' && index + 1 < text.b() && HexDigit(text.b(index + 1)) >= 0) {
+              // The digits after the 'x' are base 16 and leave index on ';' as the decimal ones do.
+              for (index++; index < text.b() && HexDigit(text.b(index)) >= 0; index++) {
+                code = code * 16 + HexDigit(text.b(index));
+              }
+            }
+            else {
+              for (; text.b(index) >= '0' && text.b(index) <= '9'; index++) {
+                code = code * 10 + text.b(index) - 48;
+              }
             }
             result = j2cs.ibq41n.a(string.Concat(j2cs.ibq41n.a(result), (char)code));
           }
